Loading DAQ display settings from XML that lacks the optional elements (the opto stim current axis, and the acceleration and gyro value and time axes) overwrites whatever the settings object holds for them with null. Someone who has already set up those axes and then loads an older saved layout loses that setup. Callers of `LoadFromXmlString` should be able to ask, through a second boolean argument, that the current values of those five axes be kept when the XML has none. Loading with just the string must behave as it does today, and the saved format must not change.

The optional properties are tolerant on load by design. The attribute on `AccDisplayInertialTimeResolutionInterval` ignores a missing element and uses null as the default, and its comment says this exists so that XML saved before these properties existed still loads. That part works. The trouble comes one step later, when the loaded object is copied into the live one.

`LoadFromXmlString` parses into a fresh `DaqDisplaySettings` and, if the result is OK, hands it to `SetSettingsFromGivenSettings`. That method copies references as they are, and its own comment warns that they may be null. So a null that only means "the file says nothing about this axis" is treated like a real value and replaces the live one. The comments point to `SetDefaultValuesIfNull` as the remedy, but that can only supply defaults; by the time it runs, what the user had chosen is gone.

Take a settings object whose `AccDisplayInertialTimeResolutionInterval` refers to an interval A, and XML that contains everything except that element. Today the load succeeds, the parsed object has null there, and the live property goes from A to null until something fills in a default. With the keep option on, the parsed object receives A before the copy, the copy writes A back, and the property still refers to the very same A. If the XML does contain the element, say as interval B, both ways of loading end with B, because only nulls are filled.

I want this to be opt-in. Some callers may rely on a load replacing everything, followed by defaults, so that the same file always gives the same display. Keeping current values makes the result depend on what was there before, which suits a user switching layouts but not a caller that wants a reproducible starting point. So the one-argument method stays, with its signature intact, and simply passes false to a new overload that takes `keepCurrentForMissing`. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

The tempting shortcut is to make `SetSettingsFromGivenSettings` skip nulls. I decide against it: it is an override, it takes any `OverviewZoomDisplaySettings`, and it is probably called for plain copies between settings objects as well. Skipping nulls there would change every one of those copies, and a copy that silently keeps old values is a worse surprise than the one I am fixing. Its copying stays exactly as it is; I only extend its comment so that a reader who worries about nulls learns about the other route.

Instead I fill the gaps in the freshly parsed object, just before the copy. A private helper, `FillMissingOptionalValues`, runs on the loaded settings and takes the live instance as its source. The loaded object is local to the method, so changing it affects nobody else, and the live object is still written in one place only. The call sits inside the `IsOK` branch, so a failed load goes on leaving the object unchanged, as the comment there promises.

The helper covers five properties: the opto stim current axis, the gyro time and angular velocity axes, and the acceleration time and acceleration axes. I leave the two aux axes out. As far as I know they are required elements, so XML without them probably fails to load and never reaches this point; that is worth confirming with a test. Optional values of the base class, if it has any, are out of scope as well, and the parameter documentation says that only the DAQ-specific ones are kept.

Handing over the reference rather than a clone matches how the existing copy works. It also has a practical benefit: `DaqDisplayViewModel` takes interval objects such as the aux time resolution and the opto stim interval straight from the settings. A kept opto stim interval is therefore the same object before and after the load. There is no aliasing problem, because the parsed object is dropped once the method returns.

If the live property is null too, the helper assigns null over null and nothing changes. `SetDefaultValuesIfNull` remains the right call afterwards for anyone who needs every property set, in either mode. The comment on the inertial time property says that the defaults are filled in later, which is no longer the whole story, so it has to mention the keep option. The stored XML is untouched, since I add only methods and no serialized property.

A test should pin down four things. Loading XML without the optional elements through the one-argument call leaves those five properties null. The same XML with the option on leaves each property holding the same reference as before. XML that does carry the elements replaces the current values in both modes. A load whose result is not OK leaves all properties as they were, with the option on as well as off. Checking each of the five properties separately matters, because the likeliest mistake in this kind of code is a crossed acceleration and gyro assignment, which the compiler accepts for the two time axes since they share a type.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Missing elements are ignored and left null, so XML saved before these properties existed
-        /// still loads; SetDefaultValuesIfNull fills them in later.
+        /// still loads; SetDefaultValuesIfNull fills them in later, unless LoadFromXmlString was asked
+        /// to keep the current values.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
         public InertialTimeResolutionInterval AccDisplayInertialTimeResolutionInterval { get; set; }
@@ -133,11 +134,27 @@
         }
 
         /// <summary>
-        /// Loads the settings from an xml string.
-        /// </summary>
-        /// <param name="xmlString"></param>
-        /// <returns></returns>
+        /// Loads the settings from an xml string. Optional elements missing from the xml leave their
+        /// properties null.
+        /// </summary>
+        /// <param name="xmlString">Wrapper element, its first child is the serialized settings.</param>
+        /// <returns>Result object of the deserialization process.</returns>
         public CaldaNor.ResultTuple LoadFromXmlString(string xmlString)
+        {
+            return LoadFromXmlString(xmlString, false);
+        }
+
+        /// <summary>
+        /// Loads the settings from an xml string, and optionally keeps the current values the xml
+        /// says nothing about.
+        /// </summary>
+        /// <param name="xmlString">Wrapper element, its first child is the serialized settings.</param>
+        /// <param name="keepCurrentForMissing">
+        /// True to keep the current value of each optional DAQ-specific property that is missing from
+        /// the xml, false to set it to null.
+        /// </param>
+        /// <returns>Result object of the deserialization process.</returns>
+        public CaldaNor.ResultTuple LoadFromXmlString(string xmlString, bool keepCurrentForMissing)
         {
             DaqDisplaySettings daqDisplaySettings;
             // The outer XML element is a wrapper; only its first child node is parsed as the
@@ -146,6 +163,10 @@
             // On failure this object is left unchanged.
             if(resultTuple.IsOK())
             {
+                // The gaps are filled in the loaded object, so the copy below stays a plain copy.
+                if (keepCurrentForMissing)
+                    daqDisplaySettings.FillMissingOptionalValues(this);
+
                 // Copies the loaded values into this instance, so objects already holding it see
                 // the new settings.
                 SetSettingsFromGivenSettings(daqDisplaySettings);
@@ -154,6 +175,29 @@
         }
 
         /// <summary>
+        /// Fills the optional DAQ-specific properties that are null in this instance with the values
+        /// of the given settings. Properties that already have a value are not changed.
+        /// </summary>
+        /// <param name="currentSettings">Settings to take the missing values from.</param>
+        private void FillMissingOptionalValues(DaqDisplaySettings currentSettings)
+        {
+            if (OptoStimCurrentChannelResolutionInterval == null)
+                OptoStimCurrentChannelResolutionInterval = currentSettings.OptoStimCurrentChannelResolutionInterval;
+
+            if (GyroDisplayInertialTimeResolutionInterval == null)
+                GyroDisplayInertialTimeResolutionInterval = currentSettings.GyroDisplayInertialTimeResolutionInterval;
+
+            if (GyroDisplayAngularVelocityResolutionInterval == null)
+                GyroDisplayAngularVelocityResolutionInterval = currentSettings.GyroDisplayAngularVelocityResolutionInterval;
+
+            if (AccDisplayInertialTimeResolutionInterval == null)
+                AccDisplayInertialTimeResolutionInterval = currentSettings.AccDisplayInertialTimeResolutionInterval;
+
+            if (AccDisplayAccelerationResolutionInterval == null)
+                AccDisplayAccelerationResolutionInterval = currentSettings.AccDisplayAccelerationResolutionInterval;
+        }
+
+        /// <summary>
         /// Sets the display settings using the given display settings.
         /// </summary>
         public override void SetSettingsFromGivenSettings(OverviewZoomDisplaySettings overviewZoomDisplaySettings)
@@ -167,7 +211,8 @@
             if (daqDisplaySettings != null)
             {
                 // References are copied as they are, and may be null. Call SetDefaultValuesIfNull
-                // afterwards if every property needs a value.
+                // afterwards if every property needs a value. To keep the current optional values when
+                // loading from xml, use LoadFromXmlString with keepCurrentForMissing.
                 AuxDisplayTimeResolutionInterval = daqDisplaySettings.AuxDisplayTimeResolutionInterval;
                 AuxDisplayVoltageResolutionInterval = daqDisplaySettings.AuxDisplayVoltageResolutionInterval;
                 OptoStimCurrentChannelResolutionInterval = daqDisplaySettings.OptoStimCurrentChannelResolutionInterval;
